The module's menu only opens its two windows. A user who has just edited patterns or robot models has no way to write them to disk from there and must wait until the host decides to save. Offer a save entry in the module's menu that stores the module's data on demand, and tell the user when saving fails, so that fresh edits need not stay only in memory.

The menu built here has exactly two children. One takes its caption from NameMenuCandleLevel, the other from NameMenuPattern, and the comment above them says both open module windows through _main. Nothing in the menu concerns the data itself. The module already has a Save procedure, which the host presumably calls at a moment of its own choosing, so a user who has finished a round of edits cannot ask for it. If the terminal stops before that moment, the edits are probably lost.

I want a third child in the same menu whose click runs that existing Save. Reusing it matters more than anything else here: a second routine that wrote only patterns, or only robots, could drift from what the host's save produces, and the files have to stay readable by the loading code. Saving automatically after each change is the other route, but it would write to disk at times the user did not choose and would need hooks in the windows. The entry follows the two existing ones, so their order and captions stay as they are. Its caption is a plain Russian literal, because I am keeping the work inside this class rather than extending the shared caption config.

The click handler needs its own error handling. An exception escaping a menu click reaches the dispatcher and can bring down the terminal, which is a poor result for someone trying to protect their work. So the handler catches the exception and shows a message box with a short text, the exception's message and the module name as caption. On success it stays silent. I prefer that to a confirmation, since the history class may swallow some write errors itself, which still has to be checked, and a box claiming success could then be wrong. The handler also marks the event handled, as the pattern click does, so it does not travel on to the parent item.

Take two cases. Today GetMenu returns an item with two children; afterwards it returns three, the last one headed "Сохранить данные". If a click on it makes Save throw an IOException with the message "disk full", the user sees "Не удалось сохранить данные модуля" followed by "disk full" on the next line, and the terminal carries on. A click before Execute has stored the host window should end in the same kind of message, because Save probably needs that window too. The comment in GetMenu has to cover the new entry, and the file header, which speaks of a two-entry menu, has to say three.

A test should pin down the count and order of the children, and that the first two headers are unchanged. With Execute done and a writable folder, raising the third item's click should produce the same files as calling Save directly. One manual check remains: saving while a robot is trading, since Save now runs at moments the host did not pick.

@@ -1,5 +1,5 @@
 /*
- * Connects a candle-level analysis module to the host terminal. It builds a two-entry menu, and in
+ * Connects a candle-level analysis module to the host terminal. It builds a three-entry menu, and in
  * Execute it fills the strategy parameters, loads saved patterns and robot models from disk, and
  * registers the robot with the host. It also reopens windows whose captions the host has recorded.
  * State lives in object-typed fields that are cast at each use. The constructor creates them,
@@ -75,8 +75,9 @@
         /// <returns></returns>
         public MenuItem GetMenu()
         {
-            // Both child items open module windows through _main, so their clicks only work once
-            // Execute has stored the host window.
+            // The first two child items open module windows through _main and the third one saves
+            // the robots registered there, so their clicks only work once Execute has stored the
+            // host window.
             MenuItem item = new MenuItem();
             {
                 item.Header = Config.CfgModulCandlePattern.NameModul;
@@ -100,6 +101,16 @@
                 itemIndex.Foreground = new SolidColorBrush(Colors.Black);
 
                 itemIndex.Click += MenuItemPattern_Click;
+            }
+            item.Items.Add(itemIndex);
+
+            itemIndex = new MenuItem();
+            {
+                itemIndex.Header = "Сохранить данные";
+
+                itemIndex.Foreground = new SolidColorBrush(Colors.Black);
+
+                itemIndex.Click += MenuItemSave_Click;
             }
             item.Items.Add(itemIndex);
             return item;
@@ -299,6 +310,25 @@
                 ((TerminalZenravo.MainWindow)_main).AddDockPanelModuls(
                     new WindowCreatePatterns((DataModulLevelCandle)_dataModulLevelCandle) { Caption = Config.CfgModulCandlePattern.NameMenuPattern });
             }
+        }
+
+        /// <summary>
+        /// Событие для сохранения данных модуля по команде пользователя
+        /// </summary>
+        private void MenuItemSave_Click(object sender, RoutedEventArgs e)
+        {
+            // A failed save is reported here, so the exception does not escape the click handler.
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не удалось сохранить данные модуля\n" + ex.Message,
+                    (string)Config.CfgModulCandlePattern.NameModul);
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
